Production output rows arrive flat: every ProduceOutputData repeats the header values beside one line's goods and quantities, and nothing puts the rows of one output back together. Anyone who needs an output as a unit has to regroup the rows, work out the header and add up quantities per goods by hand. We want a flat list turned into one entry per output, giving its header, its lines and its MainNumber and Times totals per goods. Outputs without lines must survive, missing quantities must not wipe out recorded ones, and existing use of both classes must stay unchanged.

ProduceOutputData is a row, not an output. It holds ProduceOutput_ID and the header values next to MainNumber, Times and the rest, so an output with three lines is presumably three objects that agree on the header and differ in the goods. The query helper in this program fills ProduceOutput_ID from the ID column and hands back a List of ProduceOutputData, so flat lists are what the rest of the code really works with.

The class stops there. It has plain properties, and the only thing tying two rows together is that their ProduceOutput_ID values happen to match. Whoever wants to treat an output as one thing has to know that, know that 0 means the ID was never set, and know which fields belong to the header. That knowledge belongs beside the fields, so I put the regrouping in this file.

The obvious target is ProduceOutput itself, with its Details list filled from the rows. I decide against that. Filling Details means mapping each row onto ProduceOutput_Detail, and the names do not necessarily line up: the comment on MainNumber already warns about such a mismatch with the intake detail. It would also leave no room for RoadMap_ID, which the flat row has and the header lacks. A separate ProduceOutputGroup can hold a ProduceOutput as Header, keep the original rows as Lines, and carry ProduceOutput_ID and RoadMap_ID itself.

I also avoid new public properties on the two existing classes. ProduceOutput names a table and marks Details with an attribute, so its properties are probably read by reflection when it is stored, and an extra one could end up treated as a column. Flat rows may likewise be bound to a grid somewhere. Methods carry neither risk, so ProduceOutput gains an internal SetHeader, and ProduceOutputData gains HasLine and a static GroupByOutput.

SetHeader fills the ten header fields that ProduceOutput declares and touches nothing else. Details stays the empty list it was created as, which could surprise someone expecting lines there, so the comments on SetHeader and on the Header property say so. Header does not carry the output's ID either; that sits on the group, where I can set it without assuming anything about the base class.

Grouping works through a dictionary keyed on ProduceOutput_ID together with a result list. The dictionary means rows of one output need not be adjacent, which matters because I do not want to rely on how a query sorts. The list keeps the outputs in the order in which they first appear, so a caller that sorted its rows sees that order again.

Take three rows: output 7 with goods 3, MainNumber 10.5 and Times 1; output 8 with goods 3 and MainNumber 4; then output 7 again with goods 3, MainNumber 2 and Times null. Today that is a list of three objects and nothing more. With GroupByOutput it becomes two groups, 7 then 8. Group 7 has two lines and a single total for goods 3, with MainNumber 12.5 and Times 1.

The Times value in that example is the trap. Both quantities are nullable decimals, and in C# adding null to 1 gives null, so a plain running sum would lose the recorded value as soon as one row had a gap. The private Sum helper returns the other operand when one is missing and adds only when both are present. If no row has a value the total stays null, which keeps "not recorded" distinct from zero.

An ID of 0 needs its own rule. The field is a non-nullable long, so a row built without an ID reads 0, and two such rows have nothing in common that proves they are the same output. Merging them under key 0 would mix unrelated production. GroupByOutput therefore never looks up or stores 0, and two rows without an ID give two groups with one row's values each.

An output without lines can probably still turn up as a row whose goods values are all null, if the query joins that way. I want it to appear as a group with an empty Lines list, not as an output with one blank line. HasLine decides this: the row counts as a line if Goods_ID, MainNumber or Times is set. Testing Goods_ID alone is simpler, but it would silently drop a weight recorded without goods, so I accept any of the three. A line without goods then lands in a total whose Goods_ID is null, and because I search the totals list by comparison instead of keying a dictionary on a nullable, that null causes no exception.

I total per goods and not per output, since adding different goods into one figure may mix things that are not measured alike. I leave OutGoodsNum out altogether. The comment beside OutGoods_ID says these two mirror fields on ProduceIntake, where they sit on the header, so one value may well be repeated on every row of an output. Summing it would then multiply it by the number of lines. The raw values remain reachable through Lines, and I extend that comment so the omission reads as intended.

Rows sharing an ID should agree on their header values, because they describe the same header. If they do not, the first row wins, as the group reads its header once when it is created. Comparing every later row and throwing would turn a display or sending step into a validator, which is more than this should do. The summary on ProduceOutputGroup states the rule.

For existing callers nothing moves. No property changes its name, type or accessor, the parameterless construction the query helper uses still works because I add no constructor to ProduceOutputData, and the new methods run only when called. The constructor of ProduceOutputGroup is internal so that groups arise only through the grouping, and GoodsTotals cannot drift from Lines through AddRow, which is internal as well. Lines and GoodsTotals are handed out as plain lists, the same way Details already is.

A test should pin the example above, including the interleaved order and the Times total of 1 beside a null. It should also cover two rows with ID 0 giving two groups, an output with no goods giving a group with empty Lines and empty GoodsTotals, a quantity without goods landing in the total with a null Goods_ID, and an empty input giving an empty list. One more check that Header matches the first row field by field, with RoadMap_ID on the group, guards against a header field being forgotten in SetHeader.

@@ -4,7 +4,8 @@
  * Details list of ProduceOutput_Detail lines. ProduceOutputData is a flat object that does not
  * derive from Base and has no TableName. It sets the header fields, ProduceOutput_ID, RoadMap_ID
  * and a line's goods, quantities and production date side by side, so one instance holds header
- * and line values together.
+ * and line values together. ProduceOutputData.GroupByOutput gathers such rows into one
+ * ProduceOutputGroup per output, with its header, its lines and its totals per goods.
  */
 using System;
 using System.Collections.Generic;
@@ -117,18 +118,38 @@
         /// </summary>
         List<ProduceOutput_Detail> mDetails = new List<ProduceOutput_Detail>();
 
+        /// <summary>
+        /// Takes the header values from a flat row. RoadMap_ID has no counterpart here, and
+        /// Details is not filled.
+        /// </summary>
+        internal void SetHeader(ProduceOutputData row)
+        {
+            this._AccountingUnit_ID = row.AccountingUnit_ID;
+            this._Department_ID = row.Department_ID;
+            this._Employee_ID = row.Employee_ID;
+            this._CreateTime = row.CreateTime;
+            this._BatchNumber_ID = row.BatchNumber_ID;
+            this._ProductLink = row.ProductLink;
+            this._Routing_ID = row.Routing_ID;
+            this._ProductShift_ID = row.ProductShift_ID;
+            this._Domain_ID = row.Domain_ID;
+            this._IsSend = row.IsSend;
+        }
+
     }
 
     /// <summary>
     /// Because it neither derives from Base nor overrides TableName, this class carries values
     /// without naming a table. It mixes header values with line values, e.g. Goods_ID and
-    /// MainNumber next to Employee_ID and CreateTime.
+    /// MainNumber next to Employee_ID and CreateTime. An output with several lines is several
+    /// rows with the same ProduceOutput_ID; GroupByOutput puts them back together.
     /// </summary>
     public class ProduceOutputData
     {
 
         /// <summary>
         /// ProduceOutput_ID is a non-nullable long, so an object built without it reads 0.
+        /// GroupByOutput never treats two rows with 0 as the same output.
         /// </summary>
         private long _ProduceOutput_ID;
         private long _AccountingUnit_ID;
@@ -299,6 +320,15 @@
         }
 
         /// <summary>
+        /// True if the row carries a line: goods or a quantity is set. A row without any of them
+        /// stands for an output that has no lines.
+        /// </summary>
+        public bool HasLine()
+        {
+            return this._Goods_ID.HasValue || this._MainNumber.HasValue || this._Times.HasValue;
+        }
+
+        /// <summary>
         /// OutGoodsNum
         /// </summary>
         public decimal? OutGoodsNum
@@ -313,6 +343,8 @@
         public long? OutGoods_ID
         {
             // OutGoods_ID and OutGoodsNum mirror the same-named nullable fields on ProduceIntake.
+            // One value may be repeated on every row of an output, so the totals per goods leave
+            // OutGoodsNum out.
             get { return this._OutGoods_ID; }
             set { this._OutGoods_ID = value; }
         }
@@ -324,5 +356,141 @@
             get { return this._ProductDate; }
             set { this._ProductDate = value; }
         }
+
+        /// <summary>
+        /// Gathers flat rows into one group per ProduceOutput_ID, in order of first appearance.
+        /// Rows of one output need not be adjacent. A row whose ID is 0 gets a group of its own.
+        /// </summary>
+        public static List<ProduceOutputGroup> GroupByOutput(IEnumerable<ProduceOutputData> rows)
+        {
+            List<ProduceOutputGroup> outputs = new List<ProduceOutputGroup>();
+            Dictionary<long, ProduceOutputGroup> known = new Dictionary<long, ProduceOutputGroup>();
+            foreach (ProduceOutputData row in rows)
+            {
+                ProduceOutputGroup output = null;
+                if (row.ProduceOutput_ID == 0 || !known.TryGetValue(row.ProduceOutput_ID, out output))
+                {
+                    output = new ProduceOutputGroup(row);
+                    outputs.Add(output);
+                    if (row.ProduceOutput_ID != 0)
+                    {
+                        known.Add(row.ProduceOutput_ID, output);
+                    }
+                }
+                output.AddRow(row);
+            }
+            return outputs;
+        }
+    }
+
+    /// <summary>
+    /// One output gathered from its flat rows. The header values come from the first row.
+    /// </summary>
+    public class ProduceOutputGroup
+    {
+        private long _ProduceOutput_ID;
+        private long _RoadMap_ID;
+        private ProduceOutput mHeader = new ProduceOutput();
+        private List<ProduceOutputData> mLines = new List<ProduceOutputData>();
+        private List<ProduceOutputGoodsTotal> mGoodsTotals = new List<ProduceOutputGoodsTotal>();
+
+        internal ProduceOutputGroup(ProduceOutputData firstRow)
+        {
+            this._ProduceOutput_ID = firstRow.ProduceOutput_ID;
+            this._RoadMap_ID = firstRow.RoadMap_ID;
+            this.mHeader.SetHeader(firstRow);
+        }
+
+        public long ProduceOutput_ID
+        {
+            get { return this._ProduceOutput_ID; }
+        }
+
+        public long RoadMap_ID
+        {
+            get { return this._RoadMap_ID; }
+        }
+
+        /// <summary>
+        /// Header values only: its Details list stays empty, the lines are in Lines.
+        /// </summary>
+        public ProduceOutput Header
+        {
+            get { return this.mHeader; }
+        }
+
+        public List<ProduceOutputData> Lines
+        {
+            get { return this.mLines; }
+        }
+
+        public List<ProduceOutputGoodsTotal> GoodsTotals
+        {
+            get { return this.mGoodsTotals; }
+        }
+
+        internal void AddRow(ProduceOutputData row)
+        {
+            if (!row.HasLine())
+            {
+                return;
+            }
+            this.mLines.Add(row);
+            ProduceOutputGoodsTotal total = this.mGoodsTotals.Find(
+                delegate(ProduceOutputGoodsTotal t) { return t.Goods_ID == row.Goods_ID; });
+            if (total == null)
+            {
+                total = new ProduceOutputGoodsTotal(row.Goods_ID);
+                this.mGoodsTotals.Add(total);
+            }
+            total.AddRow(row);
+        }
+    }
+
+    /// <summary>
+    /// Quantities of one goods within an output. Goods_ID is null for lines without goods, and a
+    /// total is null only if none of its lines recorded that quantity.
+    /// </summary>
+    public class ProduceOutputGoodsTotal
+    {
+        private long? _Goods_ID;
+        private decimal? _MainNumber;
+        private decimal? _Times;
+
+        internal ProduceOutputGoodsTotal(long? goodsID)
+        {
+            this._Goods_ID = goodsID;
+        }
+
+        public long? Goods_ID
+        {
+            get { return this._Goods_ID; }
+        }
+
+        public decimal? MainNumber
+        {
+            get { return this._MainNumber; }
+        }
+
+        public decimal? Times
+        {
+            get { return this._Times; }
+        }
+
+        internal void AddRow(ProduceOutputData row)
+        {
+            this._MainNumber = Sum(this._MainNumber, row.MainNumber);
+            this._Times = Sum(this._Times, row.Times);
+        }
+
+        private static decimal? Sum(decimal? total, decimal? value)
+        {
+            // Adding null to a nullable decimal gives null, which would lose the total so far.
+            if (!total.HasValue || !value.HasValue)
+            {
+                return total ?? value;
+            }
+            return total.Value + value.Value;
+        }
     }
 }
